The status bar handler runs on every selection and grid-focus notification, and each time it redoes all of its work. Focus events often repeat the same cell, and node and value selections keep sending the same "clear" request. Each repeat looks up and formats the resource text again and pushes it to the status bar even when the text is unchanged. Repeating identical text should cost almost nothing and should not touch the status bar. Whatever the user actually sees, including the difference between an empty message and a cleared one, must stay exactly as it is today.

The class subscribes to four Manager events and to DatabaseClosing on the current model. Every route ends in SetMessage, which casts the stored GuiConstructor to PDAConstructor with as and calls SetStatusBarMessage. Nothing in the class remembers what it last sent. A burst of identical notifications therefore reaches the status bar control one call at a time.

The costly routes are the grid and data handlers. Manager_SelectedGridCellChanged calls Common.ResourceManager.GetString, converts col and row to strings and runs string.Format on every focus change. Manager_SelectedDataChanged does the same with Start and End. Focus notifications are the kind that fire repeatedly for the same cell while the user works inside it, so most of that work produces a string identical to the previous one. The node and value handlers are cheap to evaluate, but they send null again and again. Clicking through several nodes that are neither Raw nor Unparsed clears an already cleared status bar every time.

I see two separate costs. The first is building a message whose inputs have not changed. The second is handing the status bar a message it already shows. I want to deal with each where it arises and leave the public behaviour alone.

For the second cost, SetMessage should remember the last text it passed on and return early when the new text is equal. The comparison has to keep null and "" apart. Manager_SelectedDataChanged deliberately sends "" for an empty selection, while the other handlers send null, and the constructor may treat the two differently. The static string.Equals does this: two nulls are equal, two equal strings are equal, and null never equals "". Before the first call there is no valid "last" value. I keep a separate flag so that the very first message, even a null one, always goes through.

The as cast moves into the constructor and its result is stored in a field. This is not about the cast's cost. It gives SetMessage a single typed reference to use. The failure mode stays the same: if the constructor is not a PDAConstructor, the field is null, and the call throws NullReferenceException on every attempt. I update the doc comment on SetMessage so it says the cast now happens at construction and describes the new skip rule. The flag is set only after SetStatusBarMessage returns, so a throwing call never counts as delivered.

For the first cost, I remember the inputs of the last built message together with the resulting string. The grid handler compares the incoming col and row with the stored pair. It formats only when either differs or when nothing has been built yet, and then passes the stored string to SetMessage. The data handler still has to call Start.ToString and End.ToString, because I cannot name the type of SelectedData to hold it in a local. I compare those two strings with the stored ones and skip the GetString and string.Format calls when both match. The IsEmpty branch still sends "", unchanged.

I considered a simpler option: memoise only the resource lookups once at startup. That would still format every time and still hit the status bar every time, so it misses the bigger win. Memoising by inputs also leaves the format text as it is today: it is fetched at the moment the first message for those inputs is built. One assumption remains. If the UI culture changed during a session while the same cell stayed focused, the old text would stay until the cell or range changes. I accept that, because the message is rebuilt as soon as the inputs change.

The two memos do not interfere with the dedup in SetMessage. After the grid message is replaced by a null from SelectedNodeChanged, returning to the same cell hands the stored grid string to SetMessage. That string differs from the last sent value null, so it is passed on. Reuse never suppresses a needed update. It only avoids rebuilding text.

Here is an example. Focus moves to col 3, row 5 and the event fires twice. Today that means two GetString calls, two Format calls and two SetStatusBarMessage calls with the same text. Afterwards there is one of each, and the second event ends at the equality check. Another example: SelectedNodeChanged then SelectedValueChanged both ask to clear. Today SetStatusBarMessage(null) runs twice; afterwards it runs once. An empty data selection after a clear still sends "", because "" differs from null.

Something still has to be checked. If PDAConstructor, or anything else, writes the status bar text itself, the remembered value could drift from what is shown. A repeat would then be wrongly skipped. From the way PDAConstructor creates this class and exposes SetStatusBarMessage, it is probably the only writer, but I want to confirm that.

A test should pin down these cases. Repeated identical grid focus produces one status bar call. A change of col or row produces a new one. null and "" are both delivered when they alternate. Returning to a previously shown cell after a clear sets the text again. A constructor that is not a PDAConstructor still throws NullReferenceException on the first message and on later ones.

@@ -17,10 +17,24 @@
 	public class StatusBar1
 	{
 		private GuiConstructor constructor;
+		// Result of the as cast, resolved once; null when constructor is not a PDAConstructor.
+		private PDAConstructor pdaConstructor;
+		// Text last handed to the status bar; only meaningful once messageSet is true.
+		private string lastMessage;
+		private bool messageSet;
+		// Inputs and result of the last built grid cell message.
+		private int gridCol;
+		private int gridRow;
+		private string gridMessage;
+		// Inputs and result of the last built data range message.
+		private string dataStart;
+		private string dataEnd;
+		private string dataMessage;
 
 		public StatusBar1(GuiConstructor constructor)
 		{
 			this.constructor = constructor;
+			this.pdaConstructor = constructor as PDAConstructor;
 
 			Common.Manager.SelectedDataChanged +=	new System.EventHandler(Manager_SelectedDataChanged);
 			Common.Manager.GridCellFocusChanged +=	new GridCellFocusCengedDelegate(Manager_SelectedGridCellChanged);
@@ -42,12 +56,18 @@
 		}
 
 		/// <summary>
-		/// If constructor is not a PDAConstructor, the as cast yields null and the call throws
-		/// NullReferenceException.
+		/// If constructor is not a PDAConstructor, the as cast done in the constructor yields null
+		/// and the call throws NullReferenceException. A message equal to the one passed last is not
+		/// passed on again; null and "" count as different messages.
 		/// </summary>
 		private void SetMessage(string message)
 		{
-			(constructor as PDAConstructor).SetStatusBarMessage(message);
+			if(messageSet && string.Equals(message,lastMessage))
+				return;
+
+			pdaConstructor.SetStatusBarMessage(message);
+			lastMessage = message;
+			messageSet = true;
 		}
 
 		private void Manager_SelectedDataChanged(object sender, System.EventArgs args)
@@ -57,11 +77,18 @@
 			if(!Common.Manager.SelectedData.IsEmpty)
 			{
 				// Start is passed as the first format argument and End as the second, both turned
-				// into strings first.
-				string message = string.Format(Common.ResourceManager.GetString("PDAConstructor.Manager_SelectedDataChanged.Text"),
-					Common.Manager.SelectedData.Start.ToString(),Common.Manager.SelectedData.End.ToString());
+				// into strings first. The same range reuses the text already built for it.
+				string start = Common.Manager.SelectedData.Start.ToString();
+				string end = Common.Manager.SelectedData.End.ToString();
+				if(dataMessage==null || start!=dataStart || end!=dataEnd)
+				{
+					dataMessage = string.Format(Common.ResourceManager.GetString("PDAConstructor.Manager_SelectedDataChanged.Text"),
+						start,end);
+					dataStart = start;
+					dataEnd = end;
+				}
 
-				SetMessage(message);
+				SetMessage(dataMessage);
 				return;
 			}
 			SetMessage("");
@@ -69,13 +96,19 @@
 
 		/// <summary>
 		/// Column is the first format argument and row the second, with no check on their range.
+		/// Focus reported again for the same cell reuses the text already built for it.
 		/// </summary>
 		private void Manager_SelectedGridCellChanged(int col, int row)
 		{			
-			string message = string.Format(Common.ResourceManager.GetString("PDAConstructor.Manager_SelectedGridCellChanged.Text"),
-				col.ToString(),row.ToString());
+			if(gridMessage==null || col!=gridCol || row!=gridRow)
+			{
+				gridMessage = string.Format(Common.ResourceManager.GetString("PDAConstructor.Manager_SelectedGridCellChanged.Text"),
+					col.ToString(),row.ToString());
+				gridCol = col;
+				gridRow = row;
+			}
 
-			SetMessage(message);
+			SetMessage(gridMessage);
 		}
 
 		private void Model_DatabaseClosing()
